When the replenishment listing is grouped by operator or till and all currencies are chosen, it shows one amount per currency but ends with no total at all, so users have to add the amounts up by hand. Finish that listing with a bold "Total" row for each currency present, ordered by currency code. Amounts in different currencies must never be mixed. Single-currency totals stay as they are.

In grouped mode the only totalling is the call to __Totalizar, and it runs only when _DivisaTodas is false. With all currencies chosen nothing takes its place, so the table goes on to the symbol conversion holding just the grouped rows. Skipping the single total is right in itself, because one sum over euros and dollars means nothing. The gap is that no meaningful alternative is offered, although each row already carries its own moneda.

I could simply drop the condition and let __Totalizar run every time, but as called here it receives one amount column and one "Total" label, so it would most probably produce exactly the mixed sum the condition avoids. The natural alternative is one total per moneda. I do this in a small private method that works on the table already loaded, which avoids a second query. It groups the rows by moneda, sums importe within each group and appends a row labelled "Total" in the name column, which is nombreoperario or nombrecaja depending on lnOperarioCajacombo. The operator or till code on that row stays empty, since the row belongs to nobody in particular.

Take three grouped rows: Ana with 100 in EUR, Ana with 50 in USD and Luis with 30 in EUR. Under the present lines the result is those three rows and nothing else. With the new branch two rows follow them: "Total" with EUR and 130, then "Total" with USD and 50. If every row is in EUR, just one total row follows.

Position and order matter. The call has to come before the moneda codes are turned into symbols, so that grouping uses the raw codes and the new rows should then get their symbol like any other. The groups are put in a list before any row is appended, so the loop never reads the collection it is extending. I sort them by code so that the order of the totals does not depend on which operator happens to come first. The method creates the bold column when it is missing and marks only the totals; the report probably uses that column for styling, which is worth checking on the printed output. A null importe counts as zero, and an empty table gains no rows.

The new branch also requires GetDataTableBase, because the index choice of 4 or 3 shows that the moneda column exists only under that flag. If all currencies are chosen without it, there is nothing to group by, and the listing stays without totals as it does now. The single-currency call keeps its arguments. A test should pin down the example above for both operator and till, the empty table, a single currency still going through __Totalizar, and the case without the moneda column. The comment above the condition says grouped mode totals only for a single currency, so it has to be reworded too.

@@ -179,11 +179,14 @@
             }
             else
             {
-                // Grouped mode totals only for a single currency. The index passed is 4 with the
-                // moneda column and 3 without, one more than importe's zero-based position (3 or
-                // 2) in the grouped SELECT.
+                // Grouped mode has one overall total only for a single currency. The index passed
+                // is 4 with the moneda column and 3 without, one more than importe's zero-based
+                // position (3 or 2) in the grouped SELECT.
                 if (!_DivisaConfig._DivisaTodas)
                     ldTable = ExtensionesListados.__Totalizar(ldTable, new List<int> { GetDataTableBase ? 4 : 3 }, 1, "Total", _Operacion_Calculo.Suma, "");
+                else if (GetDataTableBase)
+                    // With all currencies listed, each one gets its own total.
+                    TotalizarPorDivisa(ldTable, lnOperarioCajacombo == 0 ? "nombreoperario" : "nombrecaja");
             }
 
             // Converts moneda codes to symbols after totalling, so the grouping above works on the
@@ -439,6 +442,32 @@
             else
                 _AddFilterReport("importe", "Importe", FilterReportBase.TypeFilter.Especial);
         }
+
+        /// <summary>
+        /// Appends one bold "Total" row per currency, ordered by currency code. It must run while
+        /// moneda still holds the raw codes.
+        /// </summary>
+        private void TotalizarPorDivisa(DataTable toTable, string tsColumnaTitulo)
+        {
+            if (!toTable.Columns.Contains("bold"))
+                toTable.Columns.Add(new DataColumn("bold", typeof(Boolean)));
+
+            // The groups are listed first because the loop adds rows to the same table.
+            var loDivisas = toTable.Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToString(r["moneda"]))
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            foreach (var loDivisa in loDivisas)
+            {
+                DataRow ldrTotal = toTable.NewRow();
+                ldrTotal[tsColumnaTitulo] = "Total";
+                ldrTotal["moneda"] = loDivisa.Key;
+                ldrTotal["importe"] = loDivisa.Sum(r => r["importe"] == DBNull.Value ? 0m : Convert.ToDecimal(r["importe"]));
+                ldrTotal["bold"] = true;
+                toTable.Rows.Add(ldrTotal);
+            }
+        }
         #endregion Auxiliares
 
     }
